Limiting a VBS custom action to install, repair or uninstall currently means copying a raw MSI condition string out of the property's help text. A mistyped copy is still just a string, so nothing here catches it. Package authors should be able to pick one of these common stages by name. Hand-written conditions must keep working exactly as they do now, and take precedence.

Condition is a bare string here, and its metadata text doubles as a cookbook: NOT Installed for installation, Installed and NOT REMOVE for repair, REMOVE~="ALL" for uninstallation. These three stages are fixed and the class already documents their exact conditions, yet an author has to retype them. No validation attribute sits on Condition, so writing NOT Instaled passes through this class as happily as the correct spelling.

I want a named choice, RunOn, backed by a small enum with Always, Install, Repair and Uninstall. The main design question is who turns the choice into a condition. If RunOn were only stored, whatever builds the MSI would have to learn about it, and until then it would silently do nothing. The builder probably reads Condition already, so I resolve the choice in the Condition getter, and any such reader gets the right string without being touched. That does put a little logic into a class whose header says it has none, so the header has to say so.

Precedence needs to be unambiguous. A non-empty Condition always wins, because it is the more specific statement and because existing settings must not shift. Combining the two with AND is tempting, but it would raise questions about parenthesising conditions that contain OR, and I would rather leave combinations to the hand-written string. Always is the first enum member and therefore the default, and in that case the getter hands back whatever was stored, so null stays null and an empty string stays empty. The help text for Condition currently promises that null or empty means always execute. That now holds only while RunOn is Always, so the text needs that qualification. I leave the OS conditions out of the enum: they answer a different question from the stage, and mixing them in would make the choice muddled.

Take an action with no Condition that should run on uninstall. At present Condition reads as null, which the help text describes as always executing, unless the author types the string. With RunOn set to Uninstall, Condition reads as REMOVE~="ALL". Take another with Condition set to VersionNT64 and RunOn set to Install: it reads as VersionNT64 both now and afterwards, since the explicit value prevails. One consequence is worth knowing: code that copies the settings by reading Condition and writing it back turns the derived string into an explicit one, so a later change of RunOn on that copy has no effect.

A test should pin the string for each of the three stages, null and empty coming back unchanged under Always, an empty Condition yielding to RunOn, and an explicit Condition beating it. It should also set the two properties in both orders, since the value is worked out on read and order must not matter. What still has to be checked is whether any tooling that walks the annotated properties copes with an enum-typed one; it probably does, but that lies outside this class.

@@ -1,14 +1,26 @@
 /*
  * A plain settings class that describes one MSI custom action running an embedded VBS script: its
  * name, script source path, run condition, sequence, error handling and bitness. Validation rules,
- * defaults and descriptive text are all declared through attributes on the properties, so this
- * class has no logic of its own. Callers read and set the properties directly.
+ * defaults and descriptive text are all declared through attributes on the properties. The only
+ * logic here is that Condition falls back to the stage chosen in RunOn. Callers read and set the
+ * properties directly.
  */
 using SelraTix.Package.Defaults;
 using SelraTix.Package.Validation;
 
 namespace SelraTix.Package
 {
+    /// <summary>
+    /// Common installation stages that a VBS custom action can be limited to.
+    /// </summary>
+    public enum MsiCustomActionVbsStage
+    {
+        Always,
+        Install,
+        Repair,
+        Uninstall
+    }
+
     [ObjectMetadata("Defines an MSI custom action that triggers the execution of a VBS file at particular stage of the installation.")]
     public class MsiCustomActionVbs
     {
@@ -28,8 +40,33 @@
         [PropertyMetadata("Path to the VBS file. This path is the source path and must exist on a disk before building the MSI package, as the contents of the script file will be embedded into the MSI.")]
         public string FilePath { get; set; }
 
-        [PropertyMetadata("Custom action invocation condition. Some common conditions are: <ul><li>Awalys execute - <code>null</code> or <code>empty</code>.</li><li>During installation - <code>NOT Installed</code></li><li>During repair - <code>Installed and NOT REMOVE</code></li><li>During uninstallation - <code>REMOVE~=\"ALL\"</code></li><li>Windows 10 - <code>(VersionNT = 1100 AND MsiNTProductType = 1)</code></li><li>Windows 11 - <code>(VersionNT = 1100 AND MsiNTProductType = 1)</code></li><li>x86 OS - <code>NOT VersionNT64</code></li><li>x64 OS - <code>VersionNT64</code></li></ul>For more information on MSI conditions, please refer to the  <a href=\"https://learn.microsoft.com/en-us/windows/win32/msi/conditional-statement-syntax\">Conditional Statement Syntax</a> guidelines.")]
-        public string Condition { get; set; }
+        private string condition;
+
+        /// <summary>
+        /// An explicit value always wins. When it is null or empty, the condition for RunOn is
+        /// returned instead, so readers of Condition need not look at RunOn.
+        /// </summary>
+        [PropertyMetadata("Custom action invocation condition. Some common conditions are: <ul><li>Awalys execute - <code>null</code> or <code>empty</code>, with <code>RunOn</code> left at <code>Always</code>.</li><li>During installation - <code>NOT Installed</code></li><li>During repair - <code>Installed and NOT REMOVE</code></li><li>During uninstallation - <code>REMOVE~=\"ALL\"</code></li><li>Windows 10 - <code>(VersionNT = 1100 AND MsiNTProductType = 1)</code></li><li>Windows 11 - <code>(VersionNT = 1100 AND MsiNTProductType = 1)</code></li><li>x86 OS - <code>NOT VersionNT64</code></li><li>x64 OS - <code>VersionNT64</code></li></ul>For more information on MSI conditions, please refer to the  <a href=\"https://learn.microsoft.com/en-us/windows/win32/msi/conditional-statement-syntax\">Conditional Statement Syntax</a> guidelines.")]
+        public string Condition
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(condition))
+                    return condition;
+
+                switch (RunOn)
+                {
+                    case MsiCustomActionVbsStage.Install: return "NOT Installed";
+                    case MsiCustomActionVbsStage.Repair: return "Installed and NOT REMOVE";
+                    case MsiCustomActionVbsStage.Uninstall: return "REMOVE~=\"ALL\"";
+                    default: return condition;
+                }
+            }
+            set { condition = value; }
+        }
+
+        [PropertyMetadata("Installation stage the custom action is limited to: <code>Always</code> (default), <code>Install</code>, <code>Repair</code> or <code>Uninstall</code>. Ignored when <code>Condition</code> is specified.")]
+        public MsiCustomActionVbsStage RunOn { get; set; }
 
         /// <summary>
         /// A single MsiCustomActionSequence value covers both the named stages and a raw numeric
